Blurring a bitmap with transparent areas drags the hidden colour of transparent pixels into the visible ones, so a red shape on transparent black gets a dark fringe. Callers should be able to ask, per blur object, for colours to count only as much as their pixels are opaque. It must be off by default, with today's results unchanged. When it is on, some rounding at low alpha is acceptable, as is black where nothing visible contributes.

Today SplitChannels copies B, G, R and A into four separate arrays, and the vertical pass divides each channel's sum by the same weightSum before SetPixel. Colour is therefore averaged with no regard to alpha: a pixel with alpha 0 contributes its stored colour as strongly as an opaque one. Since that stored colour is usually black, the edges of shapes darken as well as fade.

I take a one-row, two-pixel image at radius 3, where the weights are [0, 1, 4, 9, 4, 1, 0]: opaque red next to transparent black. For the red pixel, the usable weights are 9 and 4, so alpha comes to 2295 / 13 = 176 and red also to 176. The result is a darkened red at partial opacity. The neighbour gets 1020 / 13 = 78 for both. What I want is alpha 176 and 78 as now, but red 255 in both.

The usual cure is to scale colour by alpha before blurring and undo that afterwards. Scaling in SplitChannels as value * alpha / 255 keeps every entry between 0 and 255, which matters because the sums come from a table with 256 entries per tap. For the undo, I could divide the final bytes by the final alpha, but that truncates twice. In the vertical pass the long sums are still at hand, so colour * 255 / a uses them directly, and weightSum cancels out. In the example, red becomes 9 * 176 * 255 / (9 * 176) = 255. A scaled colour never exceeds its alpha and both are summed with the same weights, so the quotient cannot pass 255; the extra factor fits easily in a long.

When a is 0, every scaled colour is 0 too, so I keep weightSum as the divisor and the pixel comes out as transparent black instead of keeping its hidden colour. Low alpha loses some precision: colour 200 at alpha 3 is stored as 2 and comes back as 170. That means radius 1, whose kernel is [0, 1, 0], no longer guarantees untouched pixels with the option on, so the comment claiming so has to say only that no neighbour is mixed in. For opaque pixels the scaling is exact, so a fully opaque image should come out the same either way.

I make this a property that defaults to false, because existing callers may depend on the present output and a setting on the instance leaves the BlurImage signature alone. SplitChannels has to stop being static to read it; it is private, so nothing outside is affected. Both places must read the same setting, or colours would be scaled without being restored. A test should pin the two-pixel example with the option off and on, an opaque image that is identical both ways, and an entirely transparent coloured image that turns to zeros only when the option is on.

@@ -19,6 +19,13 @@
 	private int[] _gaussIndexs;
 	private int[,] _gaussMultiplyIndexs;
 
+	/// <summary>
+	/// Gets or sets whether each pixel's color counts in proportion to its alpha, so that transparent
+	/// pixels do not tint visible ones. Off by default. When on, colors of nearly transparent pixels
+	/// are rounded, and pixels with no visible pixel in reach become transparent black.
+	/// </summary>
+	internal bool WeightColorsByAlpha { get; set; }
+
 	internal BlurKernelCache(int radius)
 	{
 		this.RefreshIndexs(radius);
@@ -44,7 +51,7 @@
 
 			// The tap at distance i from the center gets weight (r - i)²; for radius 3 the weights
 			// are [0, 1, 4, 9, 4, 1, 0]. The two outermost taps are never set and stay 0, so
-			// radius 1 gives [0, 1, 0] and leaves pixels unchanged.
+			// radius 1 gives [0, 1, 0] and mixes in no neighboring pixel.
 			for (int i = 1; i < radiusParam; i++)
 			{
 				int im = radiusParam - i;
@@ -98,7 +105,7 @@
 		this.BlurEachVerticalLine(srcBitmap, blurredBlues, blurredGreens, blurredReds, blurredAlphas);
 	}
 
-	private static void SplitChannels(BitWriter2 srcBitmap, int[] blues, int[] greens, int[] reds, int[] alphas)
+	private void SplitChannels(BitWriter2 srcBitmap, int[] blues, int[] greens, int[] reds, int[] alphas)
 	{
 		int index = 0;
 		for (int y = 0; y < srcBitmap.Height; y++)
@@ -110,6 +117,14 @@
 				greens[index] = color.G;
 				reds[index] = color.R;
 				alphas[index] = color.A;
+				if (WeightColorsByAlpha)
+				{
+					// Scaled colors stay in [0, 255], so they still fit the product tables. The
+					// vertical pass undoes the scaling.
+					blues[index] = blues[index] * alphas[index] / 255;
+					greens[index] = greens[index] * alphas[index] / 255;
+					reds[index] = reds[index] * alphas[index] / 255;
+				}
 				index++;
 			}
 		}
@@ -186,9 +201,19 @@
 					source += srcBitmap.Width;
 					line++;
 				}
+				long colorDivisor = weightSum;
+				if (WeightColorsByAlpha && a > 0)
+				{
+					// Colors were scaled by alpha / 255, so dividing by the alpha sum restores them.
+					// A scaled color never exceeds its alpha, so the results stay within 255.
+					b *= 255;
+					g *= 255;
+					r *= 255;
+					colorDivisor = a;
+				}
 				// Writing into the bitmap is safe here because this pass reads only the
 				// horizontal-pass arrays.
-				srcBitmap.SetPixel(x, y, ColorValue.FromArgb((int)(a / weightSum), (int)(r / weightSum), (int)(g / weightSum), (int)(b / weightSum)));
+				srcBitmap.SetPixel(x, y, ColorValue.FromArgb((int)(a / weightSum), (int)(r / colorDivisor), (int)(g / colorDivisor), (int)(b / colorDivisor)));
 			}
 		}
 	}
